An unsupported structure entry says that something is unsupported but never why. With a menu item it shows only "Unsupported: " and the item's text, and with neither data object nor menu item its label is empty. Code that creates such an entry should be able to state an optional reason, readable from the element later. The reason should appear in brackets in the entry's label, including when the data object brings no label. A label from the data object stays as it is. Entries created without a reason, or with a blank one, must look exactly as they do today.

The Unsupported element is where an entry ends up when nothing better can be made of it. Today its constructor takes a data object and a menu item and passes both to the base class. Whatever the creating code knows about the cause is lost at that point, because there is no parameter for it and nothing on the element to hold it.

The loss shows in the values that GetValue produces. When only a menu item is present, the label is built from the text "Unsupported: " followed by MenuItem.ToString(), so the user learns which item is affected and nothing more. When neither a data object nor a menu item is present, the result is an invalid, read-only entry whose other fields are all null, and that includes the label. That last case is the most awkward, since it is the one where an explanation would be the only information available.

Two inputs make this concrete. Take no data object and a menu item whose ToString gives Grid1: the label today is "Unsupported: Grid1", whether the item kind is unknown or its target could not be found. Take no data object and no menu item: the label today is null, so there is nothing to display at all.

I want the creator to hand over a short text, and the natural place is the constructor. The existing two-argument constructor has to stay, because code elsewhere probably creates these elements through it. So I add a three-argument one next to it and let the old one delegate with null. I prefer an overload to an optional parameter: an optional parameter would change the signature of the only constructor, which breaks assemblies already compiled against it and anything that looks it up by its two parameter types.

An enumeration of causes would be the other obvious shape, but I see nothing here that tells me which causes exist. Inventing a closed list would be guesswork, and every new cause would mean coming back to this class. A plain string leaves the wording to the code that knows the situation, and it matches the label, which is already built as unlocalized text.

The reason is cleaned up once, in the constructor. Surrounding blanks are trimmed, because they would otherwise sit inside the brackets, and a text of nothing but blanks counts as no reason. After that the field is either null or a non-empty text, so the rest of the class has a single check to make, HasUnsupportedReason. UnsupportedReason exposes the cleaned text to callers, because a label is a poor place to read a cause back from. I choose the longer name over a bare Reason to make a clash with something inherited unlikely.

The label text moves into one helper, ComposeLabel. It starts with "Unsupported", appends a colon, a blank and the menu item's text if there is a menu item, and appends the reason in brackets if there is one. With the item Grid1 and no reason that gives "Unsupported: Grid1", character for character what the menu branch builds now. With the reason "item kind not known" it gives "Unsupported: Grid1 (item kind not known)". With no menu item it gives "Unsupported (item kind not known)".

The data object case needs more thought. The comment there says the inherited attributes are reported as for any other element, and the label is one of them. I could append the reason to that label, but this means flattening it to a string, and it is probably a localized text that would then stop following the user's language. I am not willing to trade a translated label for an explanation, so a label that exists is left alone and the reason stays available through UnsupportedReason.

If the data object brings no label, there is nothing to protect, and a blank entry is exactly where a reason helps. So a separate branch comes first: it applies when there is a data object, a reason and a null Label. It passes the same variant value, validity and inherited attributes and only replaces the label with the composed one. The reason check stands before the Label check, so an element created without a reason does not even read Label an additional time and falls through to the ordinary data object branch.

I write that as its own constructor call and do not choose between Label and a new UnlocalizedString in a conditional expression. The two probably have different static types, and whether the compiler finds a common type for them depends on declarations elsewhere. A second call is a little longer, but it relies only on an UnlocalizedString being accepted in the label position, which the menu branch already demonstrates.

For the case with neither object nor menu item, a new branch handles a given reason. It keeps the entry invalid and read-only and leaves the other fields null, so only the label differs. Without a reason the final branch is reached as before and yields the same empty entry. Its comment has to mention the reason as a third missing thing, otherwise it would describe a wider case than the branch now covers.

A few other comments go stale as well. The example in the menu branch promises "Unsupported: X" for an item X, which is only the whole label when no reason is given, so it needs the bracketed form beside it. The summary of the class and the description at the top should say that a reason can be supplied and when it shows, since the rule about existing labels is not something a caller would guess.

Tests should pin the old behaviour first. Through the two-argument constructor, an item Grid1 gives "Unsupported: Grid1", and two nulls give a null label. The three-argument constructor with null, an empty string or a few blanks must give the same results, with UnsupportedReason being null in each. With the reason "  item kind not known  ", the property should return the trimmed text and the two labels should be "Unsupported: Grid1 (item kind not known)" and "Unsupported (item kind not known)".

The data object needs a pair of cases: one with a label, where the value keeps that label despite a reason, and one with a null label, where the composed label appears while the variant value and validity still come through. What remains to be checked is whether the code that creates these elements wants to pass reasons straight away. Nothing forces it to, because the element behaves as it does now until somebody supplies one.

@@ -4,7 +4,9 @@
  * inherited label, help, unit, reference, read-only flag, status, image and context, into a
  * Structure.Method. Unsupported answers false to every kind check but still produces a
  * Structure.Unsupported. Its GetValue fills that value from the data object if there is one,
- * otherwise from the menu item, otherwise with empty fields.
+ * otherwise from the menu item, otherwise with empty fields. An Unsupported element can also be
+ * created with a reason, which is shown in the label of every entry that does not already get a
+ * label along with its data object.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.DataTypes;
@@ -96,16 +98,39 @@
 
     /// <summary>
     /// Element for entries of no recognised kind; all nine kind checks return false, so code that
-    /// dispatches on them treats it as none of the known kinds.
+    /// dispatches on them treats it as none of the known kinds. The code that creates the element
+    /// can state why the entry is unsupported; the reason then becomes part of the label, unless
+    /// the entry has a data object that brings its own label.
     /// </summary>
     public class Unsupported : BrinoLin.Extension.Frameworks.EDDDataObjects.Structure.Element
     {
-        /// <summary>
-        /// Constructor
+        // Either null or a text that is not empty and has no surrounding blanks.
+        private readonly string unsupportedReason;
+
+        /// <summary>
+        /// Constructor for an entry without a stated reason
         /// </summary>
         public Unsupported(IDataObjectBase dataObject, MenuListItem menuItem)
+            : this(dataObject, menuItem, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an entry with a stated reason
+        /// </summary>
+        /// <param name="dataObject">Data object of the entry, or null</param>
+        /// <param name="menuItem">Menu item of the entry, or null</param>
+        /// <param name="reason">
+        /// Short text that says why the entry is unsupported; null or a blank text means that no
+        /// reason is given
+        /// </param>
+        public Unsupported(IDataObjectBase dataObject, MenuListItem menuItem, string reason)
             : base(dataObject, menuItem)
         {
+            // Surrounding blanks would show up inside the brackets of the label, and a text of
+            // blanks alone explains nothing, so it counts as no reason.
+            string trimmed = (reason == null) ? string.Empty : reason.Trim();
+            unsupportedReason = (trimmed.Length > 0) ? trimmed : null;
         }
 
         public override bool IsMenu
@@ -153,13 +178,45 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The reason given to the constructor, without surrounding blanks, or null if none was
+        /// given. It is available here even if the label of the entry does not show it.
+        /// </summary>
+        public string UnsupportedReason
+        {
+            get { return unsupportedReason; }
+        }
+
+        private bool HasUnsupportedReason
+        {
+            get { return unsupportedReason != null; }
+        }
+
         public override BrinoLin.Extension.EDDDataTypes.Structure.Element GetValue()
         {
             BrinoLin.Extension.EDDDataTypes.Structure.Element result;
-            // With a data object present, its variant value, its validity and the inherited
-            // attributes are reported as for any other element.
-            if (DataObject != null)
-            {
+            if (DataObject != null && HasUnsupportedReason && Label == null)
+            {
+                // The data object brings no label that could be lost, so the reason takes its
+                // place; everything else is reported as in the next case.
+                result =
+                    new BrinoLin.Extension.EDDDataTypes.Structure.Unsupported(
+                        DataObject.VariantValue,
+                        this.IsValid,
+                        new UnlocalizedString(ComposeLabel()),
+                        Help,
+                        Unit,
+                        Reference,
+                        IsReadOnly,
+                        Status,
+                        Image,
+                        Context);
+            }
+            else if (DataObject != null)
+            {
+                // With a data object present, its variant value, its validity and the inherited
+                // attributes are reported as for any other element. An existing label is kept
+                // even if there is a reason.
                 result = 
                     new BrinoLin.Extension.EDDDataTypes.Structure.Unsupported(
                         DataObject.VariantValue,
@@ -177,12 +234,12 @@
             {
                 // Without a data object, the entry is marked invalid and labelled from the menu
                 // item's text; for example, a menu item whose ToString gives X produces the label
-                // "Unsupported: X".
+                // "Unsupported: X", or "Unsupported: X (R)" if the reason R was given.
                 result = 
                     new BrinoLin.Extension.EDDDataTypes.Structure.Unsupported(
                         null,
                         false, 
-                        new UnlocalizedString("Unsupported: " + MenuItem.ToString()),
+                        new UnlocalizedString(ComposeLabel()),
                         Help, 
                         Unit, 
                         Reference, 
@@ -191,10 +248,27 @@
                         Image,
                         Context);
             }
+            else if (HasUnsupportedReason)
+            {
+                // The reason is all that is known about the entry, so only the label is filled;
+                // the rest is the same as for the empty entry below.
+                result =
+                    new BrinoLin.Extension.EDDDataTypes.Structure.Unsupported(
+                        null,
+                        false,
+                        new UnlocalizedString(ComposeLabel()),
+                        null,
+                        null,
+                        null,
+                        true,
+                        null,
+                        null,
+                        null);
+            }
             else
             {
-                // With neither a data object nor a menu item, the result is an invalid, read-only
-                // entry whose other fields are all null.
+                // With no data object, no menu item and no reason, the result is an invalid,
+                // read-only entry whose other fields are all null.
                 result = 
                     new BrinoLin.Extension.EDDDataTypes.Structure.Unsupported(
                         null,
@@ -211,5 +285,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the label text for an entry that has no label of its own: the menu item's text
+        /// follows after a colon if there is a menu item, and the reason follows in brackets if
+        /// one was given.
+        /// </summary>
+        private string ComposeLabel()
+        {
+            string text = "Unsupported";
+            if (MenuItem != null)
+            {
+                text += ": " + MenuItem.ToString();
+            }
+
+            if (HasUnsupportedReason)
+            {
+                text += " (" + unsupportedReason + ")";
+            }
+
+            return text;
+        }
     }
 }
